The shared base class for the client and server takes more code than its behaviour needs. The receive buffer's size is kept as separate state beside the buffer itself, with a constructor that exists only to keep the two in step. The connected check, the remote address lookup and the event-raising methods each wrap a single expression in several lines. Please simplify the class so that the buffer size has one source of truth and these small members read at a glance. Member names, signatures, accessibility, the one-megabyte buffer and the events raised must stay as they are.

The one piece of real duplication in state is the receive buffer. BufferSize is an auto-property holding 1024 * 1024, Buffer is an array allocated with that many bytes, and the constructor assigns one and then the other. Nothing ties them together afterwards except that both setters are private. If someone later changes how Buffer is allocated, BufferSize can silently keep the old number, and any receive call that passes both would then be wrong.

An array already knows its own length, so the size does not need storing at all. I make BufferSize a computed property returning Buffer.Length, and let Buffer be a get-only property initialised with new byte[1024 * 1024]. Today a new instance has BufferSize equal to 1048576 and a Buffer of 1048576 bytes; afterwards it has exactly the same two values, but only the second is stored. The summary on BufferSize gains a few words saying that it is the length of Buffer, so the relation is stated where a reader looks.

I considered the opposite direction, keeping BufferSize as the stored value and initialising Buffer from it. That does not work with property initialisers, because an instance initialiser cannot refer to another instance member, so the constructor would have to stay. A constant would also do, but it introduces a third name for a number that is needed in one place only.

Once the allocation sits on the property, the constructor body is empty and the constructor can go. The class is abstract, and the default constructor the compiler supplies for an abstract class is protected and parameterless, the same shape as the one written by hand. CommunicationClient and CommunicationServer derive from this class, and their implicit or explicit base() calls keep resolving. The buffer is allocated slightly earlier in construction, in the initialiser phase rather than in the constructor body, but no other code in this class runs between those two points.

IsConnected currently spells out NetSocket twice, once for the null test and once for Connected. The event methods already use the null-conditional operator, so NetSocket?.Connected ?? false fits the file. With NetSocket null the present expression gives false, and so does the new one; with a socket present, both return its Connected value. The new form reads the property once instead of twice, so a socket cleared between the two reads can no longer cause a null dereference. That is a small side benefit rather than the aim, and no caller gets a different answer in ordinary use.

GetRemoteAddress casts to IPEndPoint, stores the result in a local, and picks between two strings with a conditional. The same choice can be written as the cast, a null-conditional access to Address, and a fallback through the ?? operator. The fallback has to remain Convert.ToString(endPoint) and not endPoint.ToString(), because the former turns a null endpoint into an empty string while the latter would throw.

Taking values through it: an IPEndPoint for 127.0.0.1 on port 9000 gives "127.0.0.1" under the present lines, and the new expression gives "127.0.0.1" as well, still without the port. A null endpoint gives "" in both. An endpoint of another kind, such as a DnsEndPoint, fails the cast and goes to Convert.ToString in both. The ?? only takes over when the cast yields null, since IPAddress.ToString returns text for a real address. This matters because the server uses the result as the key for its client sessions, so the string must not shift by a character.

The event-raising methods are the bulk of the noise. Each is a signature, two braces and one forwarding call, and the integer and DisconnectionType versions of OnDisconnected follow the same pattern. As expression-bodied members they become a compact list in which the pairing of method and event is easy to check. The integer OnDisconnected is too long for one line, so its expression goes on the next one. Expression bodies and get-only auto-properties with initialisers arrived in the same language version as the ?. operator these methods already use, so no newer compiler is required.

The obvious alternative is a private generic helper taking the handler and an argument object. I decide against it because it changes when the argument object is built. With Started?.Invoke(this, new StartEventArgs(socket)), a null Started means the StartEventArgs constructor never runs. Passing new StartEventArgs(socket) into a helper would run it every time, including for every received block with nobody listening. Passing a factory delegate restores the laziness but brings a closure per call and reads worse than the line it replaces. I leave a short comment above the group recording that point, since the helper is a tempting next step for someone else.

Both OnDisconnected overloads have to survive. The client passes the plain integer 10, and the server passes a DisconnectionType value, so folding them into one signature would break one side or force a cast there. The enum version keeps its cast to int and delegates to the integer version, which means an OnDisconnected(socket, 10) call still raises Disconnected with a mode of 10 and the enum path still ends in the same event.

Nothing outside the class should need touching. The names, parameter lists and accessibility of the protected members are the same, and the setters that disappear were private, so no derived class could have been using them. The only thing I would still check is whether any code sets BufferSize or Buffer by name through reflection; that is unlikely for protected members with private setters.

A test would use a small derived class that exposes the protected members. It should pin that BufferSize is 1048576 and equals Buffer.Length, that IsConnected is false on a fresh instance, and that GetRemoteAddress returns the bare address for an IPEndPoint and an empty string for null. It should also raise each event once with a subscriber and once without, and confirm that the two OnDisconnected overloads reach the same event.

@@ -46,27 +46,18 @@
         /// <summary>
         /// 套接字是否已连接
         /// </summary>
-        public bool IsConnected
-        {
-            get { return NetSocket != null && NetSocket.Connected; }
-        }
+        public bool IsConnected => NetSocket?.Connected ?? false;
 
         /// <summary>
-        /// 接收缓冲区大小
+        /// 接收缓冲区大小，即 Buffer 的长度
         /// </summary>
-        protected int BufferSize { get; private set; }
+        protected int BufferSize => Buffer.Length;
 
         /// <summary>
         /// 接收缓冲区
         /// </summary>
-        protected byte[] Buffer { get; private set; }
+        protected byte[] Buffer { get; } = new byte[1024 * 1024];
         #endregion
-
-        protected CommunicationBase()
-        {
-            BufferSize = 1024 * 1024;
-            Buffer = new byte[BufferSize];
-        }
 
         public abstract void Start();
 
@@ -77,52 +68,20 @@
         /// <summary>
         /// 远程地址（不含端口），作为会话的键
         /// </summary>
-        protected string GetRemoteAddress(EndPoint endPoint)
-        {
-            IPEndPoint ipEndPoint = endPoint as IPEndPoint;
-            return ipEndPoint == null ? Convert.ToString(endPoint) : ipEndPoint.Address.ToString();
-        }
+        protected string GetRemoteAddress(EndPoint endPoint) =>
+            (endPoint as IPEndPoint)?.Address.ToString() ?? Convert.ToString(endPoint);
 
         #region 触发事件
-        protected void OnStarted(Socket socket)
-        {
-            Started?.Invoke(this, new StartEventArgs(socket));
-        }
-
-        protected void OnStoped(Socket socket)
-        {
-            Stoped?.Invoke(this, new StopEventArgs(socket));
-        }
-
-        protected void OnConnected(Socket socket)
-        {
-            Connected?.Invoke(this, new ConnectedEventArgs(socket));
-        }
-
-        protected void OnDisconnected(Socket socket, int disconnectedMode)
-        {
+        // 直接使用 ?.Invoke：没有订阅者时不会构造事件参数
+        protected void OnStarted(Socket socket) => Started?.Invoke(this, new StartEventArgs(socket));
+        protected void OnStoped(Socket socket) => Stoped?.Invoke(this, new StopEventArgs(socket));
+        protected void OnConnected(Socket socket) => Connected?.Invoke(this, new ConnectedEventArgs(socket));
+        protected void OnDisconnected(Socket socket, int disconnectedMode) =>
             Disconnected?.Invoke(this, new DisconnectedEventArgs(socket, disconnectedMode));
-        }
-
-        protected void OnDisconnected(Socket socket, DisconnectionType disconnectionType)
-        {
-            OnDisconnected(socket, (int)disconnectionType);
-        }
-
-        protected void OnReceived(Socket socket, byte[] data)
-        {
-            Received?.Invoke(this, new ReceiveDatadEventArgs(socket, data));
-        }
-
-        protected void OnSended(Socket socket, SendState state)
-        {
-            Sended?.Invoke(this, new SendDatadEventArgs(socket, state));
-        }
-
-        protected void OnErrored(Socket socket, string message)
-        {
-            Errored?.Invoke(this, new ErrorEventArgs(socket, message));
-        }
+        protected void OnDisconnected(Socket socket, DisconnectionType disconnectionType) => OnDisconnected(socket, (int)disconnectionType);
+        protected void OnReceived(Socket socket, byte[] data) => Received?.Invoke(this, new ReceiveDatadEventArgs(socket, data));
+        protected void OnSended(Socket socket, SendState state) => Sended?.Invoke(this, new SendDatadEventArgs(socket, state));
+        protected void OnErrored(Socket socket, string message) => Errored?.Invoke(this, new ErrorEventArgs(socket, message));
         #endregion
     }
 }
